The transform catalog only supports changing user-created transforms one at a time. Swapping one for a new version means removing it and then adding the replacement. If the replacement is refused, the old transform is already gone, and listeners have been told so. Bringing in several transforms notifies listeners once for each, and a refusal halfway leaves part of the set behind. I want to replace a transform, add several, or combine such changes so that they all take effect or none do, with at most one change notification. Single adds and removes must keep working as today.

AddTransform validates the transform, stores it in s_transforms and immediately raises CatalogChanged with Add and the id. RemoveTransformByUniqueId is its mirror: it rejects an id that is missing, removes the entry and immediately raises Remove. Each is sound by itself. The gap is that nothing ties two of these calls together, so a caller who needs both has no way back after the first one has succeeded.

Replacing a transform shows this best. A caller has to remove the old one first, because the new one probably keeps its id or display name and validation would otherwise refuse it. Say the catalog holds a transform with id "M1", and the replacement carries a display name that some other transform already uses. Under the present lines the removal succeeds, a Remove event for "M1" goes out, and then AddTransform throws. "M1" is lost, and restoring it is up to whoever catches the exception, who also causes a further Add event by doing so.

Adding several has the same weakness. With "A", "B" and "C" passed one after another, subscribers hear three Add events. If "C" is refused, "A" and "B" stay in the catalog and have been announced, although the caller meant the set to arrive together. I know the program removes transforms by id from its measurement component and has a settings class with a handler for CatalogChanged, so both the removals and the notifications matter in practice.

I want one mechanism underneath, not two special cases. BeginChanges opens a group, the ordinary add and remove methods are used inside it, and Commit keeps the result. Disposing a group that was never committed puts the catalog back. ReplaceTransform and AddTransforms are then short methods over that group, and a caller with a different mix of changes can use the group directly. Since the existing methods do the work inside it, their checks and exceptions apply without being copied.

The alternative for ReplaceTransform is to validate the newcomer while ignoring the entry it replaces, then swap. That needs a second form of the validation rule, and it does nothing for adding a set or for mixed changes. Undoing by calling the opposite method for each change is another option, but then the undo itself would run validation and raise events. Keeping a copy of the dictionary from the moment the group opens is simpler and cannot fail halfway. The copy costs one pass over the catalog, which is fine for something users do by hand.

Notifications have to wait while a group is open, since a subscriber told about a removal that is later undone would be wrong. The natural place is _RaiseCatalogChangedEvent, as both the add and the remove path go through it. With a group open it hands the change to that group and returns; with none open it goes on to the subscribers exactly as now. That keeps single calls outside a group on their present path.

What a group finally reports depends on how much happened in it. No change means no event. Exactly one change is passed on as it is, so adding a single transform through AddTransforms still yields an Add with its id. Anything more becomes Reset with no id. Reset is already what Initialize raises, and its comment already asks subscribers to reread the whole list, so this needs no new event type and no event that carries several ids.

I considered comparing the dictionary before and after to find the net change. It would stay silent when the same instance is removed and put back, yet that instance may have been altered in between, for instance renamed. Counting the changes made is cruder but never misses such a case. The price is an occasional Reset where an add and a remove cancel out, which only costs a reread.

Running the first example under the new lines, ReplaceTransform("M1", replacement) opens a group, removes "M1", and AddTransform throws on the name. The using block disposes the uncommitted group, the earlier dictionary becomes s_transforms again, and the caller gets the same exception with "M1" still present and no event sent. When the replacement is acceptable, the two changes are reported as one Reset. For the second example, "A", "B" and "C" produce one Reset when all are accepted, and neither entries nor events when "C" is refused.

Groups must nest, because ReplaceTransform opens one and should be callable inside a caller's own group. Each group remembers the one around it. Committing an inner group passes its summary to the outer one through the same raise method, and discarding an inner group restores only to where that inner group began. Commit accepts only the innermost open group and throws InvalidOperationException otherwise, since committing an outer group over an unfinished inner one is a caller mistake. Disposing an outer group discards whatever is still open inside it.

Initialize and Shutdown need care. Initialize builds a fresh dictionary, and a group opened earlier must not later bring the old contents back over it, so the open group is dropped at that point and the final Reset is delivered normally. Shutdown sets s_transforms to null, and a late Dispose must not revive a catalog that has been shut down. In both cases a later Dispose does nothing and a later Commit throws. Opening a group while there is no dictionary throws InvalidOperationException too, as there is nothing to restore to.

The open group is static, because the dictionary it restores is static. It adds no locking. The catalog takes no locks when it changes the dictionary today, so a group belongs on the one thread that makes the changes. Readers in the middle of a group see the intermediate contents, which validation depends on. The undo covers membership of the catalog only: if a transform object is altered while a group is open, that alteration stays, and the documentation should say so.

The new members sit on the concrete class and not on ITransformCatalog. Callers reach the catalog through the Catalog property, which hands out the concrete type, and extending the interface would break any other implementation of it. If code that only holds the interface turns out to need groups, that can be decided separately.

Tests should pin the refused replacement above all: the same exception, the old instance still found by its id, and no event. Next come a successful replacement that keeps the same id and name and raises one Reset, a set whose last member is refused, an empty set that raises nothing, and a set of one that raises Add with its id. For nesting, a discarded inner group inside a committed outer one should leave only the outer changes. Finally, a group left open across Shutdown should do nothing on Dispose, and a plain add and remove should still raise one event each.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by UniqueId with the default ordinal comparer. It is shared by every caller and
-        /// stays null until Initialize runs and again after Shutdown.
+        /// stays null until Initialize runs and again after Shutdown. Discarding a group of changes
+        /// puts back the dictionary that was copied when the group was opened.
         /// </summary>
         private static Dictionary<string, ITransformFunction> s_transforms;
         /// <summary>
@@ -24,6 +25,11 @@
         /// single thread.
         /// </summary>
         private static TransformCatalog s_theCatalog;
+        /// <summary>
+        /// The innermost group of changes that is still open, or null when each change stands
+        /// alone. It is static because the dictionary a group restores is static as well.
+        /// </summary>
+        private static ChangeGroup s_openGroup;
         /// <summary>
         /// The Singleton Catalog instance
         /// </summary>
@@ -85,6 +91,9 @@
             // Building a new dictionary throws away every transform added earlier, including ones
             // the user created.
             s_transforms = new Dictionary<string, ITransformFunction>();
+            // A group opened on the old contents must not restore them over the new ones. Dropping
+            // it here also lets the Reset at the end reach the subscribers.
+            s_openGroup = null;
             // ToArray fixes the export list so that the two passes below work over the same
             // instances.
             var transformFunctions = compositionContainer.GetExportedValues<ITransformFunction>().ToArray();
@@ -131,7 +140,8 @@
                 }
             }
 
-            // Reset carries no id. Subscribers should reread the whole Transforms list.
+            // Reset carries no id. Subscribers should reread the whole Transforms list. A group
+            // with more than one change is reported in the same way.
             _RaiseCatalogChangedEvent(TransformCatalogCollectionChangedEventType.Reset, null);
         }
 
@@ -194,6 +204,29 @@
         }
 
         /// <summary>
+        /// Add several User created transforms to the Catalog as one change.
+        /// Each transform has to meet the same conditions as in AddTransform, also with regard
+        /// to the transforms that come before it in the sequence. If one of them is refused,
+        /// none of them is added.
+        /// </summary>
+        /// <param name="transforms">the transforms to Add</param>
+        public void AddTransforms(IEnumerable<ITransformFunction> transforms)
+        {
+            if (transforms == null)
+                throw new ArgumentNullException("transforms");
+            using (var changes = BeginChanges())
+            {
+                foreach (var transform in transforms)
+                {
+                    // An exception from here leaves the group uncommitted, which undoes the
+                    // transforms added so far.
+                    AddTransform(transform);
+                }
+                changes.Commit();
+            }
+        }
+
+        /// <summary>
         /// Remove a User created transform from the Catalog
         /// The transform must exist in the list of transforms
         /// </summary>
@@ -211,6 +244,48 @@
         }
 
         /// <summary>
+        /// Replace a User created transform in the Catalog with another one.
+        /// The new transform may keep the unique Id and the display name of the one it
+        /// replaces, but may share neither with any other transform in the catalog.
+        /// If the new transform is refused, the existing one stays in the catalog.
+        /// </summary>
+        /// <param name="transformUniqueId">the unique Id of the transform to replace</param>
+        /// <param name="transform">the transform to Add instead</param>
+        public void ReplaceTransform(string transformUniqueId, ITransformFunction transform)
+        {
+            using (var changes = BeginChanges())
+            {
+                // The old transform goes first, so that its id and name are free when the new
+                // one is validated.
+                RemoveTransformByUniqueId(transformUniqueId);
+                AddTransform(transform);
+                changes.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Everything added to or removed from the catalog while the
+        /// group is open is kept when the group is committed, and undone when the group is
+        /// disposed without a commit. CatalogChanged is held back until the commit.
+        /// Groups can be nested. The changes of an inner group then become part of the outer
+        /// group, and are announced when the outermost group is committed.
+        /// </summary>
+        /// <remarks>
+        /// Only the contents of the catalog are restored. Changes made to a transform object
+        /// itself are not undone. Like the catalog, a group does no locking, so it should be
+        /// used from a single thread.
+        /// </remarks>
+        /// <returns>The open group, which the caller has to dispose</returns>
+        public ChangeGroup BeginChanges()
+        {
+            // Without a dictionary there is nothing a group could restore.
+            if (s_transforms == null)
+                throw new InvalidOperationException("The transform catalog is not initialized");
+            s_openGroup = new ChangeGroup(this, s_openGroup);
+            return s_openGroup;
+        }
+
+        /// <summary>
         /// This works on the Transforms snapshot, so it is safe to call before Initialize and then
         /// returns false.
         /// </summary>
@@ -259,6 +334,8 @@
             {
                 s_transforms.Clear();
                 s_transforms = null;
+                // A group that is disposed after this point must not bring the catalog back.
+                s_openGroup = null;
                 // This pairs with the Utility.Initialize call in Initialize.
                 Utility.Shutdown();
             }
@@ -332,14 +409,24 @@
         #region Events
         /// <summary>
         /// The TransformChanged event handler for transforms.
+        /// While a group of changes is open the event is held back. Committing the outermost
+        /// group raises it at most once: with the change itself if there was only one, or with
+        /// Reset if there were several. A group that is discarded raises nothing.
         /// </summary>
         public event EventHandler<TransformCatalogCollectionChangedEventArgs> CatalogChanged;
 
         /// <summary>
-        /// Sends an event to its subscribers to TransformChanged.
+        /// Sends an event to its subscribers to TransformChanged, or leaves the change with the
+        /// open group if there is one.
         /// </summary>
         private void _RaiseCatalogChangedEvent(TransformCatalogCollectionChangedEventType type, string transformId)
         {
+            // The change may still be undone, so subscribers must not hear of it yet.
+            if (s_openGroup != null)
+            {
+                s_openGroup.Record(type, transformId);
+                return;
+            }
             // The delegate is copied to a local so that a handler unsubscribing between the null
             // check and the call cannot cause a NullReferenceException.
             var eh = CatalogChanged;
@@ -353,5 +440,99 @@
             }
         }
         #endregion
+
+        #region Grouped changes
+        /// <summary>
+        /// A group of changes to the catalog that is either kept or undone as a whole.
+        /// BeginChanges opens a group. Call Commit after the last change, and dispose the group
+        /// in every case.
+        /// </summary>
+        public sealed class ChangeGroup : IDisposable
+        {
+            private readonly TransformCatalog _catalog;
+            /// <summary>
+            /// The group that was open when this one was opened, or null for the outermost group.
+            /// </summary>
+            private readonly ChangeGroup _outer;
+            /// <summary>
+            /// Copy of the catalog contents from the moment the group was opened.
+            /// </summary>
+            private readonly Dictionary<string, ITransformFunction> _before;
+            private bool _hasChanges;
+            /// <summary>
+            /// Summary of the recorded changes. It has a meaning only if _hasChanges is set.
+            /// </summary>
+            private TransformCatalogCollectionChangedEventType _changeType;
+            private string _changedId;
+
+            /// <summary>
+            /// Constructor for ChangeGroup. The catalog has to be initialized.
+            /// </summary>
+            /// <param name="catalog">The catalog that announces the changes</param>
+            /// <param name="outer">The group around this one, or null</param>
+            internal ChangeGroup(TransformCatalog catalog, ChangeGroup outer)
+            {
+                _catalog = catalog;
+                _outer = outer;
+                _before = new Dictionary<string, ITransformFunction>(s_transforms);
+            }
+
+            /// <summary>
+            /// Notes a change that is to be announced once the group is committed.
+            /// </summary>
+            /// <param name="type">The type of the change</param>
+            /// <param name="transformId">The id of the transform, null for Reset</param>
+            internal void Record(TransformCatalogCollectionChangedEventType type, string transformId)
+            {
+                // One event can name only one transform, so a second change turns the summary
+                // into a Reset.
+                _changeType = _hasChanges ? TransformCatalogCollectionChangedEventType.Reset : type;
+                _changedId = _hasChanges ? null : transformId;
+                _hasChanges = true;
+            }
+
+            /// <summary>
+            /// Keeps the changes of this group and closes it. The outermost group announces
+            /// them, an inner group hands them to the group around it.
+            /// </summary>
+            public void Commit()
+            {
+                // This also rejects a second commit, and a group that was dropped by Initialize
+                // or Shutdown.
+                if (s_openGroup != this)
+                    throw new InvalidOperationException("Only the innermost open group of changes can be committed");
+                // The group is closed before the event is raised, so a subscriber that throws
+                // cannot cause the changes to be undone.
+                s_openGroup = _outer;
+                if (_hasChanges)
+                    _catalog._RaiseCatalogChangedEvent(_changeType, _changedId);
+            }
+
+            /// <summary>
+            /// Undoes the changes of this group if it is still open, together with those of any
+            /// group left open inside it. Does nothing after a commit.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_IsOpen())
+                    return;
+                s_transforms = _before;
+                s_openGroup = _outer;
+            }
+
+            /// <summary>
+            /// Determines if this group is the innermost open group or one of those around it.
+            /// </summary>
+            private bool _IsOpen()
+            {
+                for (var group = s_openGroup; group != null; group = group._outer)
+                {
+                    if (group == this)
+                        return true;
+                }
+                return false;
+            }
+        }
+        #endregion
     }
 }
